The tests that check the drawn picture look at too little of it. The mode 2 and scrolling checks stop at the first pixel of the expected colour, so a stray or wrongly sized mark further along the line goes unnoticed. The player DMA test covers only player 0, and no test shows missiles fetched by DMA at all.

Have these tests pin down exactly which pixels of each checked line show each colour, with the rest being background. Cover all four players and all four missiles at both DMA resolutions. Every existing check must hold at least as strictly.

The picture tests compare rows of 320 pixels with palette colours, but they do so unevenly. The mode 2 check calls System.Array.IndexOf on each row, which gives the position of the first match and says nothing about what follows. The scrolling check does the same with palette[0x94]. Only the player DMA test collects every matching position on a line, and it does so for a single player.

Take line 32 of the display list test, where character 1 should light pixel 7. If a fault also lit pixel 200 on that line, IndexOf would still return 7 and the sequence 7 down to 0 would still match. Only line 39 is checked beyond the first cell, so lines 32 to 38 could carry such a mark unnoticed. Asking for all matching positions gives 7 and 200 against an expected 7 alone, and the test fails as it should.

The scrolling check has a second gap: width. It expects the first pixel in palette[0x94] at 6 on lines 32 to 34. One pixel there, or a band reaching the right edge, gives the same 6. The byte written at $4002 is $C0, which is one mode A pixel of value 3 followed by three of value 0. A mode A pixel spans two colour clocks, so four display pixels, and the right answer is 6, 7, 8 and 9.

The next mode line is looser still, because only pixel 0 of lines 35 and 36 is compared. Its first byte is $40, again a single non-zero mode A pixel, so palette[0x46] belongs on pixels 0 to 3 and nowhere else. I state that in full as well.

What I want is one small helper that takes a line and a colour and returns all the positions showing it. The player test already has this as an inline query, but it calls Row again for every x, rebuilding the whole row 320 times per line. With four players that waste would multiply, so the helper fetches the row once and filters it.

I considered comparing each row with a full expected array of 320 colours. That is the strictest form, but a failure would print long runs of colour values and the expected arrays would need building code of their own. Positions for the colours that matter, together with a count of the background pixels, pin the same thing: if 316 pixels are background and the other four are named, nothing is left over to be wrong.

The mode E and mode F lines get the same treatment. Line 40 keeps its comparison of the first eight pixels, and everything after them must be palette[0]. That is safe beside the display list interrupt, since the comment below says that COLBK changes only from line 41. Line 41 currently compares two pixels; it becomes a lit pixel at 0 and 319 unlit ones, which includes the old check.

The old check that line 39 is unlit beyond its first cell must not be lost. Its replacement asks every one of the eight lines for exactly one lit pixel and 319 unlit ones, so line 39 is covered and the seven lines above it gain the same strength.

For the players, the present loop writes $81 to one address, sets $D000 and $D012, and looks for one colour. A machine that fetched player 1 from player 0's area would pass. I place the other three players' bytes $100 apart at single-line resolution and $80 apart at double-line resolution, starting from the two addresses already there.

Giving all four the same byte would hide precisely that mix-up, so each gets its own pattern: $81, $42, $24 and $18. Player n then lights its colour clocks n and 7 - n. Player 0 keeps its old expectation of 20, 21, 34 and 35. Player 1 sits 24 clocks further right and should show 70, 71, 80 and 81; were it drawn with player 0's byte, it would show 68, 69, 82 and 83, and the comparison would fail.

The players must not overlap, or priority rules would enter a test that is about DMA. Positions from 58 in steps of 24 clocks leave room around eight-clock objects and stay well inside the screen. The colours go from $1C in steps of $20, so each object is looked up by its own palette entry. I rely on those entries being distinct colours, which a normal palette probably gives.

Missiles deserve a separate test because their layout differs: one byte per line holds all four, two bits each, with missile 0 at the bottom. Their area starts at $4300 or $4180 for the same base, the DMA values are $14 and $04, and $D01D takes 1 instead of 2. The byte $B6 gives missiles 0 to 3 the bits 10, 01, 11 and 10, so both a swapped bit order and a swapped missile order move pixels.

Worked through, missile 0 lights 20 and 21, missile 1 only its right clock at 70 and 71, missile 2 both clocks at 116 to 119, and missile 3 its left one at 164 and 165. That is ten pixels, so a line showing them has 310 of background. A player line has sixteen lit pixels and 304 of background. Lines 38 to 43 are all examined, and those outside the expected one or two must be background throughout, which catches a byte shown a line early or late.

These expectations come from the register and memory layout that the tests already use, extended to the neighbouring objects. Whether the emulator meets them for players 1 to 3 and for the missiles still has to be checked by running the tests; a failure there would point at the drawing code, and I would not relax the numbers to suit it.

@@ -28,6 +28,13 @@
 		{
 			// The display starts at line 22 and colour clock 48, two pixels a clock.
 			return atari.display.activeSurface.Skip((line - 22) * 320).Take(320).ToArray();
+		}
+
+		// Every pixel of a line that shows the colour, counted from the display's left edge.
+		private static int[] Pixels(Atari_8BIT atari, int line, Color color)
+		{
+			Color[] row = Row(atari, line);
+			return Enumerable.Range(0, row.Length).Where(x => row[x] == color).ToArray();
 		}
 
 		[Fact]
@@ -60,12 +67,18 @@
 
 			Color[] palette = atari.display.palette;
 			Color lit = palette[0x9A], unlit = palette[0x94];
-			// Mode 2 (lines 32-39): character 1's row r lights hi-res pixel 7 - r of its cell.
-			Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1, 0 }, Enumerable.Range(32, 8).Select(line => System.Array.IndexOf(Row(atari, line), lit)));
-			Assert.All(Row(atari, 39).Skip(8), c => Assert.Equal(unlit, c));
+			// Mode 2 (lines 32-39): character 1's row r lights hi-res pixel 7 - r of its cell, and
+			// the rest of the line is unlit.
+			for (int r = 0; r < 8; r++)
+			{
+				Assert.Equal(new[] { 7 - r }, Pixels(atari, 32 + r, lit));
+				Assert.Equal(319, Pixels(atari, 32 + r, unlit).Length);
+			}
 			// Mode E (line 40): $1B is background, PF0, PF1, PF2, a colour clock each; mode F (41) one hi-res pixel.
 			Assert.Equal(new[] { palette[0], palette[0], palette[0x46], palette[0x46], palette[0x0A], palette[0x0A], unlit, unlit }, Row(atari, 40).Take(8));
-			Assert.Equal(new[] { lit, unlit }, Row(atari, 41).Take(2));
+			Assert.All(Row(atari, 40).Skip(8), c => Assert.Equal(palette[0], c));
+			Assert.Equal(new[] { 0 }, Pixels(atari, 41, lit));
+			Assert.Equal(319, Pixels(atari, 41, unlit).Length);
 			// The DLI of line 40 waits for its line's end, so COLBK changes from line 41: the blank
 			// line above the playfield keeps the colour the VBI set, the lines after JVB show the new one.
 			Assert.All(Row(atari, 31), c => Assert.Equal(palette[0], c));
@@ -96,36 +109,92 @@
 			Color[] palette = atari.display.palette;
 			// The scrolled line shows rows 1-3 (lines 32-34). It fetches 24 bytes from 16 colour
 			// clocks left of the playfield, moved right by HSCROL: byte 2 starts at clock 48 + 3.
-			Assert.All(Enumerable.Range(32, 3), line => Assert.Equal(6, System.Array.IndexOf(Row(atari, line), palette[0x94])));
+			// A mode A pixel is two colour clocks wide; the rest of the line is background.
+			foreach (int line in Enumerable.Range(32, 3))
+			{
+				Assert.Equal(new[] { 6, 7, 8, 9 }, Pixels(atari, line, palette[0x94]));
+				Assert.Equal(316, Pixels(atari, line, palette[0]).Length);
+			}
 			// The next line reads on from byte 24 and ends at row VSCROL (lines 35-36); 37 is the JVB.
-			Assert.All(Enumerable.Range(35, 2), line => Assert.Equal(palette[0x46], Row(atari, line)[0]));
+			foreach (int line in Enumerable.Range(35, 2))
+			{
+				Assert.Equal(new[] { 0, 1, 2, 3 }, Pixels(atari, line, palette[0x46]));
+				Assert.Equal(316, Pixels(atari, line, palette[0]).Length);
+			}
 			Assert.All(Row(atari, 37).Concat(Row(atari, 38)), c => Assert.Equal(palette[0], c));
 		}
 
 		[Fact]
 		public void PlayerDmaReadsEachLineFromPmbaseAtItsResolution()
 		{
-			// (DMACTL, address of line 40's player 0 byte, lines showing it)
-			foreach (var (dmactl, address, lines) in new[] { (0x18, 0x4400u + 40, new[] { 40 }), (0x08, 0x4200u + 20, new[] { 40, 41 }) })
+			// (DMACTL, address of line 40's player 0 byte, distance to the next player's, lines showing them)
+			foreach (var (dmactl, address, stride, lines) in new[] { (0x18, 0x4400u + 40, 0x100u, new[] { 40 }), (0x08, 0x4200u + 20, 0x80u, new[] { 40, 41 }) })
 			{
 				Atari_8BIT atari = Machine();
-				atari.memory.WriteByte(address, 0x81);
+				// $81, $42, $24 and $18: a player drawn with another's byte shows the wrong clocks.
+				for (int n = 0; n < 4; n++)
+					atari.memory.WriteByte(address + (uint)n * stride, (byte)((0x80 >> n) | (1 << n)));
 				atari.memory.WriteArray(0x3000, new byte[] { 0x4C, 0x00, 0x30 });
 				atari.cpu.ProgramCounter(0x3000);
 				Write(atari, 0xD407, 0x40);
 				Write(atari, 0xD01D, 0x02);
-				Write(atari, 0xD000, 58);
-				Write(atari, 0xD012, 0x1C);
+				for (int n = 0; n < 4; n++)
+				{
+					Write(atari, (uint)(0xD000 + n), (byte)(58 + 24 * n));
+					Write(atari, (uint)(0xD012 + n), (byte)(0x1C + 0x20 * n));
+				}
 				Write(atari, 0xD01A, 0x00);
 				Write(atari, 0xD400, (byte)dmactl);
 				Assert.True(atari.Run());
 				Assert.True(atari.Run());
 
-				// GRAFP0 $81 at HPOSP0 58: its first and last colour clocks, 10 and 17 clocks into the screen.
-				Color player = atari.display.palette[0x1C];
+				// Player n starts 10 + 24n colour clocks into the screen and lights its clocks n and 7 - n.
+				Color[] palette = atari.display.palette;
 				foreach (int line in Enumerable.Range(38, 6))
-					Assert.Equal(lines.Contains(line) ? new[] { 20, 21, 34, 35 } : new int[0],
-						Enumerable.Range(0, 320).Where(x => Row(atari, line)[x] == player));
+				{
+					for (int n = 0; n < 4; n++)
+					{
+						int left = 20 + 48 * n + 2 * n, right = 20 + 48 * n + 2 * (7 - n);
+						Assert.Equal(lines.Contains(line) ? new[] { left, left + 1, right, right + 1 } : new int[0],
+							Pixels(atari, line, palette[0x1C + 0x20 * n]));
+					}
+					Assert.Equal(lines.Contains(line) ? 304 : 320, Pixels(atari, line, palette[0]).Length);
+				}
+			}
+		}
+
+		[Fact]
+		public void MissileDmaSharesEachByteAmongTheFourMissiles()
+		{
+			// (DMACTL, address of line 40's missile byte, lines showing it)
+			foreach (var (dmactl, address, lines) in new[] { (0x14, 0x4300u + 40, new[] { 40 }), (0x04, 0x4180u + 20, new[] { 40, 41 }) })
+			{
+				Atari_8BIT atari = Machine();
+				// Two bits a missile, missile 0 lowest: 10, 01, 11, 10.
+				atari.memory.WriteByte(address, 0xB6);
+				atari.memory.WriteArray(0x3000, new byte[] { 0x4C, 0x00, 0x30 });
+				atari.cpu.ProgramCounter(0x3000);
+				Write(atari, 0xD407, 0x40);
+				Write(atari, 0xD01D, 0x01);
+				for (int n = 0; n < 4; n++)
+				{
+					Write(atari, (uint)(0xD004 + n), (byte)(58 + 24 * n));
+					Write(atari, (uint)(0xD012 + n), (byte)(0x1C + 0x20 * n));
+				}
+				Write(atari, 0xD01A, 0x00);
+				Write(atari, 0xD400, (byte)dmactl);
+				Assert.True(atari.Run());
+				Assert.True(atari.Run());
+
+				// Missile n starts 10 + 24n colour clocks into the screen; its upper bit is the left clock.
+				Color[] palette = atari.display.palette;
+				int[][] shown = { new[] { 20, 21 }, new[] { 70, 71 }, new[] { 116, 117, 118, 119 }, new[] { 164, 165 } };
+				foreach (int line in Enumerable.Range(38, 6))
+				{
+					for (int n = 0; n < 4; n++)
+						Assert.Equal(lines.Contains(line) ? shown[n] : new int[0], Pixels(atari, line, palette[0x1C + 0x20 * n]));
+					Assert.Equal(lines.Contains(line) ? 310 : 320, Pixels(atari, line, palette[0]).Length);
+				}
 			}
 		}
 
